The French motor vehicle expenses form always paints Table C, the allowable lease costs table, even when none of the vehicles is leased. The result is a long, empty block at the bottom of the page that the reader has to skip.

Let the calling code ask for the form without Table C. In that case none of the table should appear: no box, text, fields or rule lines. The lease cost row in Table A should then stop telling the reader to look below. Everything else stays where it is, and existing calls must keep painting the full form exactly as today.

The French paint routine is a single static method that takes an `IPrint` surface and a `StringFormat` and draws everything it knows about. Its header comment lists Table A, Table B, a capital cost allowance block and Table C, and says that no form data is read. So the routine cannot know that a form has no leased vehicle, and its two parameters give the caller no way to say so.

The cost on the page is considerable. The comment on Table C puts its box from 1737 to 2511, about 774 units of labels, entry fields and rule lines that mean nothing to someone who bought their vehicles. Table C is also the last section on the form, which makes it the natural one to leave out: nothing sits beneath it, so its absence leaves no hole in the middle of the page and no coordinate has to move.

The awkward part is that Table C is painted in two separate stretches. Its box, text and fields come after the allowance block, but its rule lines come at the very end, after the rules of all the other tables. Skipping only the first stretch would leave loose underlines from 1951 down to 2479 with no labels beside them. Both stretches have to obey the same choice.

One option is to wrap each stretch in a condition where it stands. That works, but it pushes dozens of drawing calls one level deeper and makes a long method harder to follow. Returning early does not help with the first stretch, because the rules for Tables A and B still have to be drawn after it. I prefer to cut the method at the seams that are already there: the lease table's text and fields, the rules for the sections above it, and the lease table's rules each become a private method. The drawing calls themselves keep their indentation and their arguments.

The choice itself is a boolean, `leaseTable`, on a three-argument overload of `MotorVehicleExpenses_UL_PaintFr`. The two-argument form stays and passes `true`. I prefer that to an optional parameter, because a method group with an optional parameter does not convert to a two-argument delegate, and paint routines like this one are probably handed around that way. If anything looks the method up by name through reflection, a second overload would make that lookup ambiguous, so that still has to be checked.

I also considered one flag per section. Nothing here calls for it, and leaving out a section from the middle would open a gap, since every position is a fixed number. Closing that gap would mean shifting everything beneath it, which is a much larger job than the need justifies.

The order of calls matters and I keep it. The body still paints the text and fields of the first three sections, then Table C if it is wanted, then the rules for the sections above Table C, then Table C's own rules. With `leaseTable` true the surface receives the same calls, with the same values, in the same sequence as today, so a full form does not change in any respect.

The shared `StringFormat` needs some care, because the header comment says that each `Alignment` change carries over to later text. The first thing Table C writes is its navy note at 1765, and it does so without setting an alignment of its own. The separated method therefore depends on what the earlier sections leave behind: left-aligned and vertically centred. I state that requirement in its doc comment rather than assign the values again, since it is only called from that one point. The two methods that draw rules need no `StringFormat` at all, so they do not take one.

One piece of text outside Table C depends on it. Row 9 of Table A reads "Coût de location (voir ci-dessous)", and the comment just above explains that the pointer refers to Table C. With that table gone the pointer leads nowhere, so the label becomes plain "Coût de location". The row itself stays, along with its line number 9 and its underline, because the numbering of the rows around it should not depend on the option.

Two examples show the effect. Today a call with `g` and `sf` draws the row 9 label with its pointer, the third field of the last lease row at 666, 2464, and Table C's first rule from 409 to 490 at 1951. After the change the same call draws exactly those. A call with `g`, `sf` and `false` draws "Coût de location" at 51, 496, draws neither that field nor that rule, and finishes with the rule from 662 to 743 at 1669. Under the present code that third argument does not compile.

Some comments need to follow the code. The header speaks of the single static method, which stops being true. The note on the money rows says their underlines are drawn near the end of the method, and it should name the method that now holds them, because anyone who moves a row has to find the matching rules. On the caller's side, page height is probably worked out elsewhere, so a caller that leaves out Table C may want to reserve less space. Other forms read calculated values such as `UCCAdjustment_UL_2` by name, and painting has no part in that.

A test can use a recording `IPrint`. The two-argument call and the call with `true` should record identical sequences, and that sequence should match the one recorded from the present code. The call with `false` should record nothing positioned at 1737 or lower on the page, and should otherwise equal the full recording cut off at that height, with the row 9 label as the only difference. It is also worth checking that `sf` ends with the same alignment in both cases, since the caller gets that object back.

@@ -2,8 +2,9 @@
  * Lays out the French version of a motor vehicle expenses form on an IPrint surface in one
  * top-to-bottom pass. The sections are Table A (vehicle expenses), Table B (allowable interest), a
  * capital cost allowance block and Table C (allowable lease costs), each with three vehicle
- * columns. The single static method reads no form data, so every label, entry field and rule line
- * comes from literal strings and coordinates. The caller's StringFormat is the only shared state:
+ * columns. Table C comes last and can be left out when no vehicle is leased; nothing else moves.
+ * No method here reads form data, so every label, entry field and rule line comes from literal
+ * strings and coordinates. The caller's StringFormat is the only shared state:
  * each Alignment change carries over to every later DrawString until the next change, so the order
  * of assignments and calls decides how each text sits. All DrawLine calls come after the text and
  * fields, grouped by table and column.
@@ -16,12 +17,25 @@
 namespace TaxElementsEx {
 	internal sealed partial class MotorVehicleExpenses_UL {
 		/// <summary>
+		/// Paints the whole form, Table C (allowable lease costs) included.
+		/// </summary>
+		public static void MotorVehicleExpenses_UL_PaintFr(TaxElements.IPrint g, StringFormat sf) {
+			MotorVehicleExpenses_UL_PaintFr(g, sf, true);
+		}
+
+		/// <summary>
 		/// Static and stateless apart from sf: g receives every drawing call, and sf is reused for
 		/// all text and changed along the way. Rows mostly sit on a 24-unit pitch (115, 139, 163,
 		/// …), so inserting a row means shifting every label, field, marker and underline below it,
 		/// plus the enclosing box heights.
 		/// </summary>
-		public static void MotorVehicleExpenses_UL_PaintFr(TaxElements.IPrint g, StringFormat sf) {
+		/// <param name="g">Surface that receives the drawing calls.</param>
+		/// <param name="sf">Format shared by all text; its alignments are overwritten.</param>
+		/// <param name="leaseTable">
+		/// True to paint Table C; false to leave out its box, text, fields and rule lines, for a
+		/// form without leased vehicles. The other sections keep their positions either way.
+		/// </param>
+		public static void MotorVehicleExpenses_UL_PaintFr(TaxElements.IPrint g, StringFormat sf, bool leaseTable) {
 			// Table A's box. Read as position and size, 24 plus 690 puts its bottom at 714, just
 			// below the last underline at 703, so growing this table also means moving the three
 			// boxes that follow.
@@ -95,9 +109,9 @@
 			// Restore Near; every expense label from here to Table B depends on it.
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Carburant et huile  ", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 352, 372, 16), sf, true);
-			// Money rows from 352 to 688 pass false. Their underlines are drawn in one run near
-			// the end of the method, so moving a row here also means editing the matching DrawLine
-			// calls.
+			// Money rows from 352 to 688 pass false. Their underlines are drawn in one run in
+			// MotorVehicleExpenses_UL_PaintFrRules, so moving a row here also means editing the
+			// matching DrawLine calls there.
 			g.FillUserEntryField(429, 352, 81, 16, false);
 			g.FillUserEntryField(544, 352, 81, 16, false);
 			g.FillUserEntryField(663, 352, 81, 16, false);
@@ -133,7 +147,10 @@
 			g.DrawString("Intérêt  ", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 472, 372, 16), sf, true);
 			g.DrawString("8", TaxFonts.Font6, Brushes.Black, new RectangleF(751, 472, 12, 15), sf, false);
 
-			g.DrawString("Coût de location (voir ci-dessous)", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 496, 372, 16), sf, true);
+			// Without Table C there is nothing below to look at, so the label drops its pointer;
+			// the row keeps its number and its underlines.
+			string leaseCostLabel = leaseTable ? "Coût de location (voir ci-dessous)" : "Coût de location";
+			g.DrawString(leaseCostLabel, TaxFonts.Font4, Brushes.Black, new RectangleF(51, 496, 372, 16), sf, true);
 			g.DrawString("9", TaxFonts.Font6, Brushes.Black, new RectangleF(751, 496, 12, 15), sf, false);
 
 			// Autre splits the label area: a 46-wide label, then a 316-wide text field from 107 to
@@ -307,6 +324,22 @@
 			g.DrawString("Portion disponible de la DPA", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 1630, 372, 16), sf, true);
 			g.DrawString("FNACC à la fin de l'année", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 1654, 372, 16), sf, true);
 
+			// Rule lines follow all the text and fields. Table C is painted in two parts, one on
+			// each side of the other tables' rules, and both parts depend on the same flag.
+			if (leaseTable) {
+				MotorVehicleExpenses_UL_PaintFrLeaseTable(g, sf);
+			}
+			MotorVehicleExpenses_UL_PaintFrRules(g);
+			if (leaseTable) {
+				MotorVehicleExpenses_UL_PaintFrLeaseRules(g);
+			}
+		}
+
+		/// <summary>
+		/// Paints Table C's box, text and entry fields. Expects sf as the sections above leave it,
+		/// with Alignment Near and LineAlignment Center, and leaves it in that same state.
+		/// </summary>
+		private static void MotorVehicleExpenses_UL_PaintFrLeaseTable(TaxElements.IPrint g, StringFormat sf) {
 			// Table C's box runs from 1737 to 2511 when read as position and size, enclosing the
 			// final underlines at 2479.
 			g.DrawRectangle(43, 1737, 725, 774, 2, 0, "Tableau C – Frais de location admissibles pour les véhicules", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -379,7 +412,13 @@
 			g.FillUserEntryField(409, 2464, 81, 16, false);
 			g.FillUserEntryField(536, 2464, 81, 16, false);
 			g.FillUserEntryField(666, 2464, 81, 16, false);
-
+		}
+
+		/// <summary>
+		/// Draws the rule lines of Table A, Table B and the capital cost allowance block, which are
+		/// painted on every form. Table C's rules are kept apart so they can be left out with it.
+		/// </summary>
+		private static void MotorVehicleExpenses_UL_PaintFrRules(TaxElements.IPrint g) {
 			// Table A underlines for the first column, each 15 below the top of a 24-pitch row
 			// from 352 to 688 (352 + 15 = 367, 688 + 15 = 703), including rows without fields such
 			// as Intérêt and Total.
@@ -540,7 +579,13 @@
 			g.DrawLine(TaxPens.Regular, 543, 1669, 624, 1669);
 			g.DrawLine(TaxPens.Regular, 662, 1645, 743, 1645);
 			g.DrawLine(TaxPens.Regular, 662, 1669, 743, 1669);
-
+		}
+
+		/// <summary>
+		/// Draws Table C's rule lines. They match the rows placed by
+		/// MotorVehicleExpenses_UL_PaintFrLeaseTable, so the two are always painted together.
+		/// </summary>
+		private static void MotorVehicleExpenses_UL_PaintFrLeaseRules(TaxElements.IPrint g) {
 			// Table C underlines start here; column starts differ by one unit between rows (409 or
 			// 410, 665 or 666), so each line is placed to match its own row.
 			g.DrawLine(TaxPens.Regular, 409, 1951, 490, 1951);
